Eboot commands can only ever be sent as the bare 12-byte header. The header type already holds a data block, but nothing puts it on the wire: it is never copied into the output and the reported size ignores it. Because of this, the jump command cannot say where to jump or use any sequence number but zero. Callers should be able to build a jump command that carries a start address and a chosen sequence number. The existing no-argument jump command must keep producing exactly the same 12 bytes.

Today `EbootCommandHeader` has a public `dataBlock` field, but it is only ever set to null in the constructor. `GetHeader` allocates `this.Size` bytes. It writes the four-byte id, the four one-byte fields and four zero bytes at offsets 8 to 11. `Size` is a hard-coded 12. The comment in `GetHeader` even says the data block is never copied. The field is a placeholder that the wire format ignores. Any command that needs a payload has to be assembled by hand outside this type.

The jump command shows the gap most clearly. `CeJumpCommand` always builds its header with flags 0, sequence number 0 and no payload. Its class comment says it jumps to the start address of the eboot application, but there is no way to give that address. The downloader sends `new CeJumpCommand().Data` as the jump, and a test compares the device's received jump against the same expression. Those two uses must keep getting identical bytes.

I want the data block to be real. If a header has a non-null `dataBlock`, its bytes should follow the fixed 12 directly. `Size` should grow by the block's length so that `GetHeader` allocates the right buffer. With no block, both must behave exactly as now. Then `CeJumpCommand` gets a second constructor taking a sequence number and a start address, and passes the address through as the block.

I could instead make `dataBlock` settable through a separate method, or have `CeJumpCommand` write into `header.dataBlock` after construction. The field is already public, so the second would work. But it leaves the header half-built between two statements and spreads the layout rule across classes. A constructor overload that chains to the existing constructor and then assigns the block keeps one place that sets up a header. The existing constructor keeps its comment, "doesn't fill the data block", which stays accurate for it. I will also give the fixed part a name, `FixedSize`, set to 12. `GetHeader` needs it as the offset where the block starts and `Size` needs it as the base count. Using one constant for both stops the two from drifting apart, which the comment in `Size` already warns about.

In `GetHeader` I only add a guarded copy after the zero bytes: when `dataBlock` is not null, copy its full length to offset `FixedSize`. The buffer is sized by `Size`, which includes that length, so the copy fits exactly. The copy happens on every call, so the existing promise on `CeJumpCommand.Data` still holds: "a new array is built on every read, so callers may change the returned bytes freely". The returned array never aliases the stored block. The comment about bytes 8 to 11 needs rewording, since the part saying the block is never copied becomes false.

For the address I use `BitConverter.GetBytes(startAddress)` on a `uint`, which gives four bytes in host order. That matches how the header id is written a few lines earlier with the same call. I document it the same way, as host byte order, rather than claiming an endianness the code does not enforce. Whether the device reads those four bytes as the jump target is part of the eboot protocol on the far side. It is probably what the service expects, but the new constructor is opt-in and changes nothing for the existing path.

Edge cases. A null block means "no payload" in both `Size` and `GetHeader`, so the default path is unchanged. A zero-length array is also fine: `Size` stays 12, and copying zero bytes to offset 12 of a 12-byte array is legal for `Array.Copy`. The overload stores the caller's array by reference. For the jump command that array comes from `BitConverter` and is private, so no outside mutation can reach it. For other future callers of the overload, later changes to their array would show in the next `GetHeader`. That is consistent with the field already being public.

Two examples. Under both the present and new lines, `new CeJumpCommand().Data` is 12 bytes. It starts with the id 0x47424445 in host order, which on a little-endian machine is 45 44 42 47. Then come the Admin service byte, flags 0, sequence 0, the Jump command byte and four zeros. Under the new lines, `new CeJumpCommand(1, 0x80001000)` on a little-endian host is 16 bytes. It has the same first eight bytes except that offset 6 holds 1, then four zeros at offsets 8 to 11, then 00 10 00 80. Under the present lines that call cannot be written at all.

A test should pin three things. First, the default jump still yields exactly 12 bytes, with offsets 6 and 8 to 11 equal to zero, so the downloader and its existing test are untouched. Second, the address overload yields 16 bytes whose last four equal `BitConverter.GetBytes` of the address and whose offset 6 is the given sequence number. Third, changing the array returned by `Data` does not change the next read.

Nothing else has to move. The names `CeJumpCommand`, `Data`, `EbootCommandHeader`, `GetHeader`, `Size` and the fields all stay as they are; I only add members. `ICommand` is still satisfied through `Data`. The class comment on `CeJumpCommand` gets a short addition noting that the start address can optionally be sent.

@@ -14,6 +14,11 @@
         public byte seqNum;
         public byte cmd;
         public byte[] dataBlock;
+
+        /// <summary>
+        /// Number of bytes in the fixed part of the header, before any data block
+        /// </summary>
+        public const int FixedSize = 12;
 
         /// <summary>
         /// Constructor.. initializes data but doesn't fill the data block or send the
@@ -35,6 +40,22 @@
         }
 
         /// <summary>
+        /// Constructor.. initializes data and attaches a data block that is sent
+        /// directly after the fixed part of the header
+        /// </summary>
+        /// <param name="svc">Eboot service for this command</param>
+        /// <param name="flags">Eboot command flags</param>
+        /// <param name="seqNum">Eboot command sequence number</param>
+        /// <param name="cmd">Eboot command to be executed</param>
+        /// <param name="data">Bytes sent after the fixed header, or null for none</param>
+        public EbootCommandHeader(EbootServices svc, byte flags, byte seqNum,
+                                    EbootCommands cmd, byte[] data)
+            : this(svc, flags, seqNum, cmd)
+        {
+            dataBlock = data;
+        }
+
+        /// <summary>
         /// Returns the command header as a byte array
         /// </summary>
         /// <returns>Command header</returns>
@@ -51,8 +72,13 @@
             Array.Copy(BitConverter.GetBytes((short) this.flags), 0, header, 5, 1);
             Array.Copy(BitConverter.GetBytes((short) this.seqNum), 0, header, 6, 1);
             Array.Copy(BitConverter.GetBytes((short) this.cmd), 0, header, 7, 1);
-            // Bytes 8-11 are always written as zero; dataBlock is never copied into the header.
+            // Bytes 8-11 are always written as zero.
             Array.Copy(BitConverter.GetBytes(0), 0, header, 8, 4);
+            // Any data block follows the fixed part unchanged.
+            if (this.dataBlock != null)
+            {
+                Array.Copy(this.dataBlock, 0, header, FixedSize, this.dataBlock.Length);
+            }
 
             return header;
         }
@@ -64,9 +90,14 @@
         {
             get
             {
-                // 4 bytes of id, four one-byte fields and 4 zero bytes give 12; this must match
-                // the offsets used in GetHeader.
-                return 12;
+                // 4 bytes of id, four one-byte fields and 4 zero bytes give the fixed 12; any
+                // data block is added on top. This must match the offsets used in GetHeader.
+                int size = FixedSize;
+                if (this.dataBlock != null)
+                {
+                    size += this.dataBlock.Length;
+                }
+                return size;
             }
         }
     }
@@ -74,7 +105,8 @@
 
     /// <summary>
     /// This class executes a very basic ce stub execution function by jumping to
-    /// the start address of the eboot application
+    /// the start address of the eboot application. The start address and sequence
+    /// number can optionally be sent with the command.
     /// </summary>
     public class CeJumpCommand : ICommand
     {
@@ -85,6 +117,17 @@
             // sequence number and flags of 0.
             header = new EbootCommandHeader(EbootServices.Admin, 0, 0, EbootCommands.Jump);
         }
+
+        /// <summary>
+        /// Creates a jump command that carries the given start address after the header
+        /// </summary>
+        /// <param name="seqNum">Eboot command sequence number</param>
+        /// <param name="startAddress">Address to jump to, sent in host byte order</param>
+        public CeJumpCommand(byte seqNum, uint startAddress)
+        {
+            header = new EbootCommandHeader(EbootServices.Admin, 0, seqNum, EbootCommands.Jump,
+                                            BitConverter.GetBytes(startAddress));
+        }
         public byte[] Data
         {
             // A new array is built on every read, so callers may change the returned bytes freely.
